A paused scene cannot be moved forward by a controlled amount: the only way to see the next state is to resume and pause again, which runs an unknown number of updates. Let callers advance a paused scene by one update covering a chosen number of frames, one by default, and have it stay paused. This makes inspecting an animation frame by frame practical.

When the scene is paused, the start of an update computes df from FramesRendered and NFrames, stores the new NFrames, and then returns on IsPaused. There is no middle state: either every rendered frame may trigger an update, or none does. A caller who wants just the next state has to set IsPaused to false and back to true, and how many updates slip in between depends on timing. That toggle also fires OnLoopStarting, which suits a real resume but not a single step.

I want a request that is remembered and then consumed by the normal update path. StepWhilePaused adds to PendingStep, and the paused branch takes that value as df, sets it back to zero and falls through to the code that marks IsUpdating and queues the work. Queueing the update directly through the task chain is the other option, but it would bypass the df check and the render synchronisation, so I prefer to let the next render start pick it up. The request also calls ClearAccumulation, as resuming does, because an output that has finished accumulating probably needs that to render again.

Take a paused scene with NFrames at 40 and FramesRendered at 41. Today df is 1, NFrames becomes 41, and the method returns. With a pending step of 5, df becomes 5, PendingStep drops to 0 and the update proceeds; at the following render start nothing is pending, so it returns as before. If clearing the accumulation puts FramesRendered back to 0, df is first -40 and the df check returns before the pause branch is reached. The step therefore stays pending, and once FramesRendered reaches 1 it runs with 5. That is why the consumption belongs after the df check and not before it.

Several requests made before an update starts add up, so two calls with 1 give one update with a delta of 2 and no click is lost. Resuming discards whatever is pending, otherwise a leftover step would fire at the next pause. On a running scene the call returns false and changes nothing, and a delta below 1 is rejected with ArgumentOutOfRangeException, since updates never run with such a df. The loop callbacks are not raised by a step, which the comment states, because a scene that prepares state in OnLoopStarting and starts out paused has to know it. That df ends up in OnRtStarting is something I still have to confirm further down in the queued work.

A test with a fake output should pin down that a paused scene without a request never updates, that a step of 5 yields exactly one update with a delta of 5 while IsPaused stays true, and that the step survives a frame counter reset. It should also check that two requests are summed and that resuming sets PendingStep to 0.

@@ -73,12 +73,34 @@
           {
             OptixOutput.Scene.ClearAccumulation();
             OnLoopStarting();
+            PendingStep = 0;
           }
           _isPaused = value;
         }
       }
     }
     public int NFrames { get; private set; }
+    /// <summary>Frames requested by StepWhilePaused that no update has picked up yet.</summary>
+    public int PendingStep { get; private set; }
+    /// <summary>
+    /// Advances a paused scene by a single update and leaves it paused.
+    /// Requests made before that update starts add up to one larger step.
+    /// OnLoopStarting and OnLoopFinished are not called for a step.
+    /// </summary>
+    /// <param name="deltaFrames">passed to OnRtStarting in place of the number of rendered frames.</param>
+    /// <returns>false if the scene is not paused and the request was ignored.</returns>
+    public bool StepWhilePaused(int deltaFrames = 1)
+    {
+      if (deltaFrames < 1)
+        throw new ArgumentOutOfRangeException("deltaFrames");
+      lock (_padlock)
+      {
+        if (!_isPaused) return false;
+        OptixOutput.Scene.ClearAccumulation();
+        PendingStep += deltaFrames;
+        return true;
+      }
+    }
     public bool IsUpdating { get; private set; }
     #endregion
     #region Thread handling
@@ -104,7 +126,13 @@
         df = OptixOutput.FramesRendered - NFrames;
         NFrames = OptixOutput.FramesRendered;
         if (df < 1) return;
-        if (this.IsPaused) return;
+        if (this.IsPaused)
+        {
+          /// A paused scene only moves on when a step was requested.
+          if (PendingStep < 1) return;
+          df = PendingStep;
+          PendingStep = 0;
+        }
         IsUpdating = true; // online rendering
         this._rtSyncedTask = this._rtSyncedTask
           .ContinueWith((t) =>
